When a query model arrives with an entity whose field list is null, building the flat field list fails with a bare argument-null error from inside the list code. That error does not say whether the head, a sub-head or some nested entry is at fault. Failures should instead raise an invalid-operation error whose message names the broken entity's place in the model, for example "entry 0 > child 1". The execute request, execute result and dispose request should also print something readable when logged: the query id, filter and order strings, and the number of rows.

GetAllFields flattens a query model into one list. It takes the head entity's fields first, then each sub-head's fields, then each entry's fields depth first through AddEntryFields. Null collections are forgiven: a null head is skipped, and null SubHeadEntities, EntryEntities or Children count as empty. A null Fields list on an entity that is present is not forgiven. It goes straight into List.AddRange, which rejects null with an ArgumentNullException. That exception names only AddRange's own parameter. It says nothing about which entity in the model was broken.

This matters because the model comes from the client, trimmed to the wanted fields. The controller calls GetAllFields inside ExecuteQuery to build its field keys. So a malformed model is accepted at creation and only blows up later, when the query runs, with a message that points into the framework rather than into the model. The person reading the log has to walk the whole model by hand. With nested entries, a null list three levels down looks the same as one on the head.

I want the failure to carry a location. The simplest way is to give each walk a path string as it goes: "head entity", "sub-head entity N", "entry N", and for children the parent's path followed by " > child N". Each Fields list then passes through one small private helper before AddRange. The helper returns the list unchanged when it is present. When it is null, it throws an InvalidOperationException naming the path. The message also says that an entity with nothing to query should carry an empty list, which is the fix the caller actually needs.

I considered keeping ArgumentNullException and only adding a message. The null is not an argument of GetAllFields, though. It is state inside the model, and InvalidOperationException says that honestly. The type changes from what is thrown today. Nothing in the controller's use suggests it catches ArgumentNullException around GetAllFields in particular; it probably lets the exception flow to the service's error handling. The task names the new type so the difference is deliberate.

I also considered checking the whole model up front in a separate validation pass and reporting every broken entity at once. That would walk the tree twice and duplicate the traversal order. It also brings an error-collection shape this file has no use for. Checking at the point of use keeps one traversal, and the first broken entity in traversal order is what gets reported. That is enough to find and fix the model.

The indices count positions in each enumerated collection, starting at 0, incremented after each element. Sub-heads are counted among sub-heads, top-level entries among top-level entries, and children within their parent. For entry A with child B, whose own child C has a null list, the path reads "entry 0 > child 0 > child 0". That follows the same depth-first order the existing comment describes, and the comment stays true. The comment above the head block does change. It now says that a missing Fields list raises an error naming the entity's place, instead of saying that AddRange rejects null.

Edge cases stay as they are apart from the null Fields list. A null head is still skipped. Null SubHeadEntities, EntryEntities and Children still count as empty. A null element inside one of those collections still fails on the member access, as today. I am deliberately not widening the change to that case. The order and contents of the returned list are unchanged when every list is present, because the helper hands back the same list it receives. An empty Fields list still contributes nothing.

The helper takes IEnumerable<FieldInfo>. That works whatever concrete type Fields has, since AddRange already accepts it as such. Returning the same reference keeps AddRange's fast path for collections, because the runtime type is unchanged. The change needs the System namespace for InvalidOperationException, so that import joins the two already there. AddEntryFields is private, so giving it a path parameter touches no caller outside the class.

On the logging side, the request and result messages currently inherit object's ToString. Logging an ExecuteQuery prints only its type name. For this file's job the interesting facts are the query id being executed or disposed, the filter and order strings, and how many rows came back. I give ExecuteQuery, ExecuteQueryResult and DisposeQuery overrides that print exactly those. Null strings show as "(null)" so they cannot be confused with empty strings. A null ResultData prints as such rather than throwing. RecordersNumber has no members, so there is nothing of it worth printing. I leave QueryObjectModel's ToString alone because its base class may already define one.

Take a model whose first entry has a second child with a null Fields list. Today GetAllFields throws ArgumentNullException from AddRange, naming only AddRange's own parameter. Afterwards it throws InvalidOperationException with the message "The query model's entry 0 > child 1 has no Fields list; give it an empty list if it has no fields to query." A model with a null head and a sub-head list holding one sub-head with two fields returns those two fields, the same before and after.

For logging, an ExecuteQuery with QueryId "q1", a null FilterString and OrderString "FNumber" prints today as the namespace-qualified type name. Afterwards it prints "ExecuteQuery QueryId=q1 FilterString=(null) OrderString=FNumber". An ExecuteQueryResult holding three rows prints "ExecuteQueryResult Rows=3", and a DisposeQuery for "q1" prints "DisposeQuery QueryId=q1". The controller and services read only the properties, so none of their behaviour shifts.

A test should pin several things. GetAllFields still returns head, sub-head and depth-first entry fields in order when every list is present. Null head and null collections are still tolerated. A null Fields list at each kind of position yields an InvalidOperationException whose message holds the expected path: "head entity", "sub-head entity 1", and a nested "entry 0 > child 0 > child 0". The three ToString overrides should be checked with null and non-null values, including a null ResultData.

@@ -4,6 +4,7 @@
  * returns a list of value lists, and disposing the id frees the query. The query model can also
  * flatten all its fields into one list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,32 +22,49 @@
         {
             List<FieldInfo> fields = new List<FieldInfo>();
             // A null head is skipped, and null sub-head or entry collections count as empty, but
-            // each entity that is present needs a non-null Fields list because AddRange rejects
-            // null.
+            // each entity that is present needs a non-null Fields list. A missing one raises an
+            // InvalidOperationException naming where the entity sits, such as "sub-head entity 1"
+            // or "entry 0 > child 2", counting from 0 within each collection.
             if (HeadEntity != null)
             {
-                fields.AddRange(HeadEntity.Fields);
+                fields.AddRange(RequireFields(HeadEntity.Fields, "head entity"));
             }
+            int subHeadIndex = 0;
             foreach (HeadEntityInfo entity in SubHeadEntities ?? Enumerable.Empty<HeadEntityInfo>())
             {
-                fields.AddRange(entity.Fields);
+                fields.AddRange(RequireFields(entity.Fields, "sub-head entity " + subHeadIndex));
+                subHeadIndex++;
             }
             // Entries are walked depth first, and null Children counts as none: for entry A whose
             // child B has a child C, followed by entry D, the fields come in the order A, B, C, D.
+            int entryIndex = 0;
             foreach (EntryEntityInfo entry in EntryEntities ?? Enumerable.Empty<EntryEntityInfo>())
             {
-                AddEntryFields(fields, entry);
+                AddEntryFields(fields, entry, "entry " + entryIndex);
+                entryIndex++;
             }
             return fields;
         }
 
-        private static void AddEntryFields(List<FieldInfo> fields, EntryEntityInfo entry)
+        private static void AddEntryFields(List<FieldInfo> fields, EntryEntityInfo entry, string path)
         {
-            fields.AddRange(entry.Fields);
+            fields.AddRange(RequireFields(entry.Fields, path));
+            int childIndex = 0;
             foreach (EntryEntityInfo child in entry.Children ?? Enumerable.Empty<EntryEntityInfo>())
             {
-                AddEntryFields(fields, child);
+                AddEntryFields(fields, child, path + " > child " + childIndex);
+                childIndex++;
             }
+        }
+
+        private static IEnumerable<FieldInfo> RequireFields(IEnumerable<FieldInfo> entityFields, string path)
+        {
+            if (entityFields == null)
+            {
+                throw new InvalidOperationException(
+                    "The query model's " + path + " has no Fields list; give it an empty list if it has no fields to query.");
+            }
+            return entityFields;
         }
     }
 
@@ -85,6 +103,15 @@
         public string OrderString { get; set; }
 
         public RecordersNumber Recorders { get; set; }
+
+        /// <summary>
+        /// For logs: the query id with its filter and order strings, null shown as (null).
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("ExecuteQuery QueryId={0} FilterString={1} OrderString={2}",
+                QueryId ?? "(null)", FilterString ?? "(null)", OrderString ?? "(null)");
+        }
     }
 
     /// <summary>
@@ -102,6 +129,16 @@
     public class ExecuteQueryResult
     {
         public List<List<object>> ResultData { get; set; }
+
+        /// <summary>
+        /// For logs: the number of rows returned, or (null) when there is no result data.
+        /// </summary>
+        public override string ToString()
+        {
+            return ResultData == null
+                ? "ExecuteQueryResult ResultData=(null)"
+                : "ExecuteQueryResult Rows=" + ResultData.Count;
+        }
     }
 
     /// <summary>
@@ -110,6 +147,14 @@
     public class DisposeQuery
     {
         public string QueryId { get; set; }
+
+        /// <summary>
+        /// For logs: the query id being disposed, null shown as (null).
+        /// </summary>
+        public override string ToString()
+        {
+            return "DisposeQuery QueryId=" + (QueryId ?? "(null)");
+        }
     }
 
     public class DisposeQueryResponse
